Temporary effects can only leave the effect control by expiring. Nothing supports cancelling one early: when a game event is called off, a region drops out, or a scenario needs a clean slate. The only workaround is to edit the public list directly, and that skips OnRemove. Whatever OnAdd set up for the entry then stays in force.

We need supported ways to end effects before they expire. It should be possible to end one instance, one instance in one region, everything in a region, everything of a given effect type, or everything at once. Each way must run the same cleanup as expiry and report how many entries it removed.

Right now an entry leaves tempGlobalEffect in exactly one place, the loop in Update. That loop walks the list and asks each entry's effect IsExpired(dt). When the answer is yes, it calls OnRemove(g) and then RemoveAt(i). It advances i only when nothing was removed, because RemoveAt moves the next entry into slot i. So the list and the OnAdd/OnRemove pairing stay consistent, but only for time-based expiry. No member removes an entry for any other reason.

The list is public, so a caller can already remove an entry by hand, but then OnRemove never runs. AddTemporaryEffect calls OnAdd(g) for every stored entry, so an entry removed that way has had OnAdd without the matching OnRemove. Whatever OnAdd did stays in effect with nothing left to undo it. This is the real gap: the class owns the add/remove lifecycle, but it offers only one half of removal.

I want the cleanup to live in one place, so I will move the removal loop out of Update into a private helper that takes a Predicate<RegionTE>. The helper keeps the loop exactly as it is, including the comment on why i advances only when nothing is removed. It keeps the order of OnRemove before RemoveAt, and it returns how many entries it removed. Update then passes the predicate "rte.te.IsExpired(dt)" and ignores the count. Its behaviour stays the same: the same entries are visited in the same order, and OnRemove runs at the same point. Predicate comes from System, which the file already imports, so no new using is needed.

On top of the helper I add a small set of public removals. One takes a TemporaryEffect and removes every entry holding that exact instance, whatever its region. Another takes a region and an instance and removes only that pairing. A third removes every entry stored exactly under a given region. A generic one removes every entry whose effect is of a given TemporaryEffect subtype. The last clears everything. Each returns the count from the helper, so a caller can tell whether anything was actually held.

Instance removal has to compare by identity, not Equals. AddTemporaryEffects clones each event effect once and stores a region-specific effect's single clone under every region in rl. A TemporaryEffect subclass might override Equals to compare field values. If it did, two unrelated effects with the same settings would both match and both be cancelled. ReferenceEquals matches only the stored object, and it is callable unqualified because every class inherits it from object.

The shared clone also decides what "remove this instance" should mean. Suppose a region-specific effect A came from an event with areas north and south. The list holds (north, A) and (south, A). Removing A by instance removes both entries and calls OnRemove twice, once per entry, matching the two OnAdd calls. Removing it with region "north" removes only (north, A): OnRemove runs once and the south entry keeps working. I will extend the comment in AddTemporaryEffects so it states this consequence of the single clone, since the per-region OnAdd comment there already explains the other half.

Region removal raises a question that the lookups answer differently. GetTemporaryEffects, both overloads, and GetMultiplier all treat an entry stored under "global" as matching every region. Removal must not do that. Clearing a region's effects should never take away an effect that applies everywhere. So region removal compares rte.region == region exactly. Passing "global" then removes the global entries and nothing else. The doc comment will spell this out, because the difference from the lookups is easy to miss.

Here is a concrete case. Take the list [(north, A), (south, A), (global, B)], where A is a ModifyProduction on some resource with multiplier 1.2 and B returns 0.9 for that resource. Under the present code, GetMultiplier("north", r) sums 0.2 and -0.1 and returns 1.1. The only way to drop A from north is to remove list index 0 by hand, and A.OnRemove never runs for that entry. With the new removal, RemoveTemporaryEffects("north") returns 1 and calls A.OnRemove once. Afterwards GetMultiplier("north", r) returns 0.9 from B alone. GetMultiplier("south", r) still returns 1.1, and B is untouched.

A second case is ClearTemporaryEffects on that same three-entry list. It returns 3 and calls OnRemove three times, twice on A and once on B, in list order. It leaves an empty list behind, so every lookup returns an empty array and GetMultiplier returns 1. Run on an empty list, it returns 0 and calls nothing.

The type-filtered removal uses "rte.te is T" with T constrained to TemporaryEffect. That mirrors the "is ModifyProduction" test the resource lookup already makes. A caller can then end, say, all production modifiers without knowing which instances exist. This removal ignores region entirely; to restrict by region, a caller fetches instances with GetTemporaryEffects and removes them one by one.

There are some edge cases I am deliberately not handling in new ways. If OnRemove itself adds an effect, the new entry is appended to the end of the list. RemoveAt(i) still removes the right slot, and the loop will later test the new entry against the same predicate, exactly as Update already behaves. If OnRemove calls back into one of the removal methods, the inner call can shift indices under the outer loop. Update has the same re-entrancy exposure today, so I am keeping the existing semantics, not inventing a guard. A null region or null instance argument simply matches nothing, or matches entries whose region is null, because the comparisons are plain equality.

Nothing that callers rely on changes. Game still constructs the class, calls OnLoaded and calls Update(tc.CurrentTime). GameEvent still calls GetTemporaryEffects(reg, res) and reads Length. The serialized shape is untouched: RegionTE keeps its two fields, tempGlobalEffect stays a public List<RegionTE>, and the new helper and methods add no state. Like Update, the removals pass g to OnRemove, so the file header's rule that OnLoaded must run first now covers them as well. I will update the header to say that effects can be dropped early and that OnRemove runs once per removed entry from Update and from every removal method. I will also add a short note on GetTemporaryEffects(region) that it returns the stored instances themselves, which is what makes instance removal usable from outside.

Tests should pin down several points. Update still removes exactly the expired entries in list order and calls OnRemove once each. Instance removal of a multi-region clone returns the number of regions and calls OnRemove that many times. Region-plus-instance removal leaves the clone active elsewhere. Region removal never touches "global" entries unless "global" is the region passed. Type removal spares effects of other types. Clear empties the list and makes GetMultiplier return 1. Every method returns 0 without calling OnRemove when nothing matches.

@@ -1,7 +1,9 @@
 /*
  * Tracks temporary effects per region: it turns a game event's effects into stored entries,
- * expires them over time, and answers lookups and combined production multipliers.
- * AddTemporaryEffect calls OnAdd and Update calls OnRemove, and both pass the Game set by
+ * expires them over time or drops them early on request, and answers lookups and combined
+ * production multipliers.
+ * AddTemporaryEffect calls OnAdd; Update and the RemoveTemporaryEffect(s) and
+ * ClearTemporaryEffects methods call OnRemove once per removed entry. All of them pass the Game set by
  * OnLoaded. OnLoaded must therefore run first, including after deserialization, because that
  * reference is not serialized. Entries stored under the region "global" match every region in the
  * lookups.
@@ -80,7 +82,9 @@
                     }
                     // Each event effect is cloned once. For a region-specific effect that single
                     // clone is stored under every region in rl, and OnAdd runs once per stored
-                    // entry.
+                    // entry. Removing that instance therefore drops it from all those regions,
+                    // while removing it for one region drops only that region's entry and leaves
+                    // the clone active elsewhere.
                     TemporaryEffect te = (t as TemporaryEffect).Clone();
                     GlobalTools.LogInfo("Adding Temporary Effect " + te + ", expiration " + te.expiration);
                     if (te.RegionSpecific)
@@ -99,6 +103,10 @@
 
         }
 
+        /// <summary>
+        /// Stores e under region and calls OnAdd. The entry stays until it expires in Update or is
+        /// removed early by one of the RemoveTemporaryEffect(s) or ClearTemporaryEffects methods.
+        /// </summary>
         public void AddTemporaryEffect(string region, TemporaryEffect e)
         {
             tempGlobalEffect.Add(new RegionTE(region, e));
@@ -107,22 +115,78 @@
 
         public void Update(DateTime dt)
         {
+            RemoveWhere(rte => rte.te.IsExpired(dt));
+        }
+
+        /// <summary>
+        /// Removes every entry that match accepts, in list order, calling OnRemove for each one
+        /// before it leaves the list. Returns the number of entries removed.
+        /// </summary>
+        int RemoveWhere(Predicate<RegionTE> match)
+        {
+            int removed = 0;
             int i = 0;
             // i advances only when nothing is removed, because RemoveAt shifts the next entry into
             // slot i.
             while (i < tempGlobalEffect.Count)
             {
                 RegionTE rte = tempGlobalEffect[i];
-                if (rte.te.IsExpired(dt))
+                if (match(rte))
                 {
                     rte.te.OnRemove(g);
                     tempGlobalEffect.RemoveAt(i);
+                    removed++;
                 }
                 else
                 {
                     i++;
                 }
             }
+            return removed;
+        }
+
+        /// <summary>
+        /// Ends this exact instance early in every region it is stored under. A region-specific
+        /// clone shared by several regions is removed from all of them, with one OnRemove per
+        /// entry. Returns the number of entries removed, 0 if the instance is not held.
+        /// </summary>
+        public int RemoveTemporaryEffect(TemporaryEffect e)
+        {
+            return RemoveWhere(rte => ReferenceEquals(rte.te, e));
+        }
+
+        /// <summary>
+        /// Ends this exact instance early only for the entry stored under region; entries of the
+        /// same instance in other regions stay. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveTemporaryEffect(string region, TemporaryEffect e)
+        {
+            return RemoveWhere(rte => rte.region == region && ReferenceEquals(rte.te, e));
+        }
+
+        /// <summary>
+        /// Ends every entry stored exactly under region. Unlike the lookups, entries stored under
+        /// "global" are not touched unless region is "global" itself. Returns the number removed.
+        /// </summary>
+        public int RemoveTemporaryEffects(string region)
+        {
+            return RemoveWhere(rte => rte.region == region);
+        }
+
+        /// <summary>
+        /// Ends every entry whose effect is a T, in any region. Returns the number removed.
+        /// </summary>
+        public int RemoveTemporaryEffects<T>() where T : TemporaryEffect
+        {
+            return RemoveWhere(rte => rte.te is T);
+        }
+
+        /// <summary>
+        /// Ends every stored entry, calling OnRemove for each. Returns the number removed.
+        /// </summary>
+        public int ClearTemporaryEffects()
+        {
+            return RemoveWhere(rte => true);
         }
 
         /// <summary>
@@ -147,6 +211,10 @@
             return tmes.ToArray();
         }
 
+        /// <summary>
+        /// Returns the stored instances themselves, including those stored under "global", so a
+        /// caller can pass one to RemoveTemporaryEffect to end it early.
+        /// </summary>
         public TemporaryEffect[] GetTemporaryEffects(string region)
         {
             var tmes = new List<TemporaryEffect>();
